Agents that haul a resource lose it from view whenever they move. Each movement step in the agent tree builder puts the agent into the plain walk and empties its right hand, shoulder and front, and walking out of water does the same. Tree authors have to repeat the resource's appearance after every step, and for the water step even that cannot tell walking from swimming. Let a tree state once that a stretch of steps is done while carrying a resource, and have all movement in that stretch show it. Swimming agents still show nothing, and existing trees must behave exactly as now.

The movement overrides all end the same way. GoTo, the three GoToBuilding variants and GoToAssignedBuilding call the base step and then chain AndPerform with AgentAnimation.Walk, and the comment in GoTo says outright that this also empties all three equipment slots. For an agent that walks empty-handed this is right. For an agent that takes something from one place to another it is wrong on every step.

The builder already knows how a carried resource should look. SmartAndPerformForResource asks the resource for its walk animation, fills the shoulder or the front slot accordingly, clears the others and then starts the animation. The trouble is that it is a separate call with no link to movement, so an author has to place it after each movement step and pass the same resource function every time. Forgetting it once makes the goods vanish for that leg, and nothing warns about it.

Repeating the call is also probably wasteful. If evaluation callbacks accumulate on a node, which still has to be checked in the base builder, the agent is first told to Walk with empty slots and then told to walk with the resource, on each evaluation. I would rather have the movement step choose the right appearance in the first place than correct it afterwards.

SwimOrWalkOutOfWater shows the limit of the workaround. Its movement function decides between Swimming and Walk and then sets the three slots to None in both cases. A resource callback placed after it has no access to that decision, so it would put a load on the shoulder of an agent that is swimming. The choice has to be made inside the movement function, where the swim value is known.

GoToSpecialPositionOfBuilding has the opposite gap. It calls base.GoTo directly and chains no animation, so the agent keeps whatever it had before. That should stay true for ordinary trees, but a tree that says the agent is carrying something should see the resource here as well, otherwise one kind of movement would silently be an exception.

The obvious way is to give each movement method a further overload with a resource function. I decide against it. It would nearly double the set of movement methods, and the generic ones would have to restate type constraints that the overrides inherit from the base builder. It would also keep the repetition, because the author would still name the resource on each step.

Instead I add a WhileCarrying method that takes the resource function and a callback that adds steps to the same builder. While the callback runs, the builder remembers the function in _carriedResourceFunc, and the movement methods consult it. The boundary of the stretch is then visible in the tree code itself. A pair of start and stop calls would do the same work, but a forgotten stop would leak the resource into everything built later.

Nesting needs one decision. When the callback returns, WhileCarrying puts back the value that was there before rather than setting null. With an outer block for one resource and an inner block for another, the steps after the inner block show the outer resource again. If I reset to null, those steps would fall back to an empty-handed walk, which is exactly the surprise this is meant to remove.

Timing matters more than it looks. Tasks such as StockpileTask and GranaryTask hold their tree in a static readonly field, so the builder is finished long before any agent evaluates a node. A callback that read _carriedResourceFunc at evaluation time would always find the value left at the end of building, normally null. So the function is captured when the step is added: SmartAndPerformForResource receives it as an argument, and SwimOrWalkOutOfWater copies it into a local before creating its lambda. The function itself is still invoked with the context on every evaluation, so one shared tree can serve agents carrying different resources.

To let the water step use the same rules I move the body of SmartAndPerformForResource into a private WalkWithResource that takes the context and the resource type. The three branches and their order stay as they are: front, shoulder, right hand, and the animation last. SmartAndPerformForResource becomes a single evaluation callback around it, so trees that call it directly see the same sequence of changes.

Two small private helpers cover the rest. AndPerformWalk is what the five overrides chain now: without a carried resource it is still AndPerform with AgentAnimation.Walk, with one it is SmartAndPerformForResource. AndPerformCarriedWalk is for the special-position step and does nothing outside a block, which keeps the absence of an animation there intact.

Take a resource whose walk animation is WalkWithLargeShoulderEquipment and a GoToBuilding step. Under the present lines the chained callback asks for Walk and None in all three slots. Inside WhileCarrying the callback clears the front, puts the resource's shoulder equipment on, clears the right hand and performs WalkWithLargeShoulderEquipment. The same step written outside a block still gives Walk and three empty slots. A resource whose walk animation fits neither slot clears everything and performs its own animation, as SmartAndPerformForResource does today.

For the water step, take an agent on high water whose next tile is also high: swim is true, and both before and after it gets Swimming with three empty slots, carrying or not. If the next tile is lower, swim is false. Today that means Walk and empty slots; inside a block it becomes the resource's walk with its equipment. So the load disappears while the agent swims and comes back once it walks. When movement is null, swim is also false, and the resource is shown while the null is handed back unchanged.

An explicit AndPerform inside a block keeps its meaning and still sets all three slots, because an author who names an animation there wants that one, for example to put the load down. Tests should pin the shoulder and front cases for an override, the step after a block, a nested block, two agents with different resources on one built tree, the swim and walk cases in water, and the special-position step both inside and outside a block. The most valuable check is that a tree without WhileCarrying yields the same animation and slots as before.

@@ -3,10 +3,11 @@
  * animation and its right-hand, shoulder and front equipment. Every public AndPerform overload
  * fills the slots it is not given with None and passes everything to one private method. That
  * method registers an evaluation callback which sets the animation and all three slots. The
- * movement overrides chain a Walk callback after the base step, while the water and
- * special-position helpers call the base GoTo directly and choose an animation themselves or not
- * at all. The condition helpers test the agent's position against the positions a building
- * exposes.
+ * movement overrides chain a walking callback after the base step: plain Walk with empty slots,
+ * or the walk of the carried resource for steps added inside WhileCarrying. The water and
+ * special-position helpers call the base GoTo directly. The water helper chooses its animation
+ * itself, and the special-position helper only sets one when a resource is carried. The condition
+ * helpers test the agent's position against the positions a building exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(AgentTreeBuilder));
 
+        /// <summary>
+        /// The resource shown by movement steps that are being added right now, or null when they
+        /// walk empty-handed. It only has a meaning while the tree is built, so steps have to
+        /// capture its value and must not read it during evaluation.
+        /// </summary>
+        private Func<Context<Agent>, ResourceType>? _carriedResourceFunc;
+
         public AgentTreeBuilder()
         {
         }
@@ -72,35 +80,75 @@
         /// <summary> Modifies the equipment based on the given resource based on the animation it preforms. 
         /// The resource should therefore be specific with a shoulder/front animation it has. </summary>
         public AgentTreeBuilder SmartAndPerformForResource(Func<Context<Agent>, ResourceType> resourceFunc)
+        {
+            return OnEvaluate(context => WalkWithResource(context, resourceFunc.Invoke(context)));
+        }
+
+        /// <summary>
+        /// Every movement step added by the given steps shows the agent walking with the resource
+        /// instead of with empty slots. Movement added after this call walks as it did before it.
+        /// The resource is computed from the context on each evaluation. A step that calls
+        /// AndPerform itself still decides the animation and all three slots on its own.
+        /// </summary>
+        public AgentTreeBuilder WhileCarrying(Func<Context<Agent>, ResourceType> resourceFunc, Action<AgentTreeBuilder> steps)
+        {
+            // The previous value is put back rather than null, so that the steps after a nested
+            // block show the resource of the outer block again.
+            var previousResourceFunc = _carriedResourceFunc;
+            _carriedResourceFunc = resourceFunc;
+            steps.Invoke(this);
+            _carriedResourceFunc = previousResourceFunc;
+            return this;
+        }
+
+        /// <summary>
+        /// The walk that belongs to a movement step: with the carried resource if there is one,
+        /// otherwise the plain Walk with all three slots empty.
+        /// </summary>
+        private AgentTreeBuilder AndPerformWalk()
+        {
+            return _carriedResourceFunc == null
+                ? AndPerform(AgentAnimation.Walk)
+                : SmartAndPerformForResource(_carriedResourceFunc);
+        }
+
+        /// <summary>
+        /// For movement steps that leave the animation alone: only a carried resource adds a
+        /// callback, without one the step stays as it is.
+        /// </summary>
+        private AgentTreeBuilder AndPerformCarriedWalk()
+        {
+            return _carriedResourceFunc == null
+                ? this
+                : SmartAndPerformForResource(_carriedResourceFunc);
+        }
+
+        private static void WalkWithResource(Context<Agent> context, ResourceType resourceType)
         {
             // The resource's own walk animation decides which slot holds it. A shoulder walk puts
             // on the resource's shoulder equipment and clears the other slots, a front walk does
             // the same for the front slot, and any other animation empties all three. Unlike
             // AndPerform, the equipment is changed before the animation starts.
-            return OnEvaluate(context =>
-            {
-                var resourceType = resourceFunc.Invoke(context);
-                var animation = resourceType.GetWalkAnimation();
-                if (animation is AgentAnimation.WalkWithSmallShoulderEquipment or AgentAnimation.WalkWithLargeShoulderEquipment)
-                {
-                    context.Subject.Equipment.ChangeFront(FrontEquipment.None);
-                    context.Subject.Equipment.ChangeShoulder(resourceType.GetShoulderEquipment());
-                    context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
-                }
-                else if (animation == AgentAnimation.WalkWithFrontEquipment)
-                {
-                    context.Subject.Equipment.ChangeFront(resourceType.GetFrontEquipment());
-                    context.Subject.Equipment.ChangeShoulder(ShoulderEquipment.None);
-                    context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
-                }
-                else
-                {
-                    context.Subject.Equipment.ChangeFront(FrontEquipment.None);
-                    context.Subject.Equipment.ChangeShoulder(ShoulderEquipment.None);
-                    context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
-                }
-                context.Subject.PerformAnimation(animation);
-            });
+            var animation = resourceType.GetWalkAnimation();
+            if (animation is AgentAnimation.WalkWithSmallShoulderEquipment or AgentAnimation.WalkWithLargeShoulderEquipment)
+            {
+                context.Subject.Equipment.ChangeFront(FrontEquipment.None);
+                context.Subject.Equipment.ChangeShoulder(resourceType.GetShoulderEquipment());
+                context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
+            }
+            else if (animation == AgentAnimation.WalkWithFrontEquipment)
+            {
+                context.Subject.Equipment.ChangeFront(resourceType.GetFrontEquipment());
+                context.Subject.Equipment.ChangeShoulder(ShoulderEquipment.None);
+                context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
+            }
+            else
+            {
+                context.Subject.Equipment.ChangeFront(FrontEquipment.None);
+                context.Subject.Equipment.ChangeShoulder(ShoulderEquipment.None);
+                context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
+            }
+            context.Subject.PerformAnimation(animation);
         }
 
         private AgentTreeBuilder AndPerform(AgentAnimation animation, RightHandEquipment rightHandEquipment, ShoulderEquipment shoulderEquipment, Func<Context<Agent>, FrontEquipment> frontEquipmentFunc)
@@ -138,34 +186,34 @@
         public override AgentTreeBuilder GoTo(int id, BehaviourStep step,
             Func<Context<Agent>, Movement?> movementFunc)
         {
-            // A Walk callback is chained after the base movement step, and it also empties all
-            // three equipment slots.
+            // A walking callback is chained after the base movement step. It also empties all
+            // three equipment slots, except for the one that holds a carried resource.
             return base.GoTo(id, step, movementFunc)
-                .AndPerform(AgentAnimation.Walk);
+                .AndPerformWalk();
         }
 
         public override AgentTreeBuilder GoToBuilding<TBuilding>(int id, BehaviourStep step)
         {
             return base.GoToBuilding<TBuilding>(id, step)
-                .AndPerform(AgentAnimation.Walk);
+                .AndPerformWalk();
         }
         
         public override AgentTreeBuilder GoToBuilding<TBuilding>(int id, BehaviourStep step, Func<Context<Agent>, TBuilding, bool> condition)
         {
             return base.GoToBuilding<TBuilding>(id, step, condition)
-                .AndPerform(AgentAnimation.Walk);
+                .AndPerformWalk();
         }
         
         public override AgentTreeBuilder GoToBuilding<TBuilding, TOrder>(int id, BehaviourStep step, Func<Context<Agent>, TBuilding, bool> condition, Func<TBuilding, TOrder> orderByDescending)
         {
             return base.GoToBuilding(id, step, condition, orderByDescending)
-                .AndPerform(AgentAnimation.Walk);
+                .AndPerformWalk();
         }
 
         public override AgentTreeBuilder GoToAssignedBuilding<TBuilding>(int id, BehaviourStep step)
         {
             return base.GoToAssignedBuilding<TBuilding>(id, step)
-                .AndPerform(AgentAnimation.Walk);
+                .AndPerformWalk();
         }
 
         /// <summary>
@@ -178,6 +226,10 @@
 
         public AgentTreeBuilder SwimOrWalkOutOfWater(int id, BehaviourStep behaviourStep)
         {
+            // The field only holds the right value while the tree is built, so it is copied here
+            // for the movement function to use later.
+            var carriedResourceFunc = _carriedResourceFunc;
+
             // This calls base.GoTo rather than this class's override, so no Walk callback is
             // chained; the movement function picks the animation itself.
             return base.GoTo(id, behaviourStep, context =>
@@ -197,6 +249,14 @@
                     && context.Environment.Tiles.IsOn<Models.Tiles.ITile>(tile => tile.NeighbouringTilesExclusive
                             .First(t => t.Position.Equals(movement!.Value.To))
                             .TileWater.WaterLevel == WaterLevel.High);
+                // A carried resource is only shown while walking; a swimming agent always has
+                // empty slots.
+                if (!swim && carriedResourceFunc != null)
+                {
+                    WalkWithResource(context, carriedResourceFunc.Invoke(context));
+                    return movement;
+                }
+
                 context.Subject.PerformAnimation(swim ? AgentAnimation.Swimming : AgentAnimation.Walk);
                 context.Subject.Equipment.ChangeRightHand(RightHandEquipment.None);
                 context.Subject.Equipment.ChangeShoulder(ShoulderEquipment.None);
@@ -219,7 +279,9 @@
                 // both fail.
                 return context.Environment.Pathfinding.NextTowards(specialPositionFunc.Invoke(building).TakeRandomOne())
                        ?? context.Environment.Pathfinding.NextTowards(building.Positions.TakeRandomOne());
-            });
+            })
+                // Without a carried resource no animation is chosen here.
+                .AndPerformCarriedWalk();
         }
 
         public AgentTreeBuilder IsOnSpecialPositionOfBuilding<TBuilding>(string name, Func<TBuilding, IEnumerable<Position>> specialPositionFunc, Func<Context<Agent>, TBuilding, bool> condition)
